Each of the five delegate-backed matrix wrappers works out its own assign-type flags with its own copy of one easily misread expression, and the four non-scalar ones also repeat the handling of the optional custom assignment. The scalar is the odd one out: it cannot be given a custom assignment at all, so a one-by-one view always copies through its getter. Define this assignment behaviour once for all five shapes, and let the scalar optionally accept a custom assignment as the others do, keeping its getter copy when none is supplied. Existing callers must compile and behave as they do today.

The wrappers have two jobs. One is element access, which differs by shape: two indices, one index or none. The other is assignment: reporting a set of `ValueReferenceType` flags and producing a `Func<int>` that writes the view into a target. The second job does not depend on the shape, yet it is written out in every class, with a `_type` field, a masking expression in the constructor and two small overrides.

The masking expression is the part I least like seeing five times. `type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered` relies on `&` binding tighter than `|`, and the general matrix needs a three-line comment to say so. The square has a shorter remark pointing back to it, and the vector, row vector and scalar have no explanation. Anyone who changes the rule in one shape has to know that four more copies exist, and nothing in the compiler helps if one is missed.

The scalar also differs in a way that matters to users. Its constructor stops at `type`, and its own comment says there is no assigner parameter at all. The creator code that builds these wrappers hands its `AssignFunction` to the vector, row vector, square and general matrix, but for the scalar it can only pass the type. So if a custom assignment exists when the dimensions turn out to be one by one, there is nowhere to put it, and the getter copy is used instead.

I treat these as one problem: the assignment side has no single definition, and the scalar has drifted from the rest. My answer is a small generic type, `_FunctionalAssignment<T>`, that holds the masked flags and the optional assigner. Each wrapper keeps one `_assignment` field in place of its own flags and assigner fields, and its two overrides delegate to it.

A common base class is the obvious alternative, but the wrappers already derive from base classes specific to their shape, and C# allows only one. A static helper that merely computes the mask would remove the duplicated expression, but each class would still carry two fields and its own null-conditional call. Bundling the flags with the assigner takes away the whole repeated half, and it gives the scalar the same construction path as its siblings.

I make the shared type a struct with readonly fields. These wrappers are thin views, and probably created often, so I do not want each of them to cost an additional heap object just to tidy the code. The struct holds an enum value and a reference, which is the same state the four non-scalar classes hold today. Calling through a readonly field may copy the struct, but that is harmless, since neither member changes anything.

The masking itself stays exactly as it is. Take a caller whose `type` has no `MacroValid` bits: today the result is `PipeRefered` alone, and the struct constructor gives `PipeRefered` alone as well. If `type` contains all of `MacroValid` plus some unrelated bit, both versions drop the unrelated bit and yield `MacroValid | PipeRefered`. The explanatory comment moves along with the expression, so it sits next to the only copy.

For the four non-scalar shapes, the assign function is also unchanged. With a null assigner, `this._assigner?.Invoke(target)` gives null now, and `CreateFunction` gives null too, so the element-by-element fallback that the general matrix's comment describes still applies. With an assigner present, it is invoked once with the target when the function is requested, and whatever it returns is passed on. Neither the moment of the call nor the argument shifts.

The scalar needs more thought, because it already has its own fallback. Suppose the getter returns 2.5 and no assigner is given. Today the override returns a closure that, when run, sets `cast[0, 0]` to 2.5 and returns 1. In the new form `CreateFunction` returns null, control falls past the check, and the same closure is built, giving the same 2.5 and the same 1. The getter is still read when the closure runs rather than when it is built.

Now suppose a scalar is built with an assigner whose function writes 2.5 into the target by some cheaper route and returns 1. At present that call does not compile, since the constructor accepts only the type after the two delegates. With the new optional argument, the override returns the assigner's function directly and the getter is not consulted by this class. If the assigner returns null for a particular target, the scalar falls back to its getter copy, so a selective assigner can decline a target without leaving the scalar without a function.

Compatibility rests on the new scalar parameter being last and defaulting to null. The existing creation call for the scalar passes dimensions, counter, getter, setter and type, so it keeps compiling and keeps getting the getter copy. Passing the creator's `AssignFunction` there as well would be a natural follow-up, but it would alter what one-by-one views do, so I leave that decision to the calling side. The constructors of the other four shapes keep their signatures.

Argument checking stays in the wrappers. `Checker.ArgumentNotNull` runs on the getter and then on the setter before anything is stored, and the struct constructor only stores and masks, so it adds no way to fail. The assigner remains unchecked everywhere because null is a legitimate value for it, and the scalar's constructor comment now has to say that instead of claiming there is no such parameter. The scalar's note about having no assigner field and the summary at the top of the source also become false, so both need new wording.

One point still has to be checked. The wrapper classes are declared `partial`, so another part could in principle read the private `_type` or `_assigner` fields. I think that unlikely, since the constructor and both overrides that use them are together here, but a full build settles it at once, as any such use would fail to compile.

A test should pin the flags and the function for each shape. For the flags, a type with an extra bit outside `MacroValid` and one with no `MacroValid` bits cover both halves of the expression. For the scalar, three cases matter: no assigner, where changing the getter's value between requesting the function and running it must show the later value in the target; an assigner that returns a function, which must be the very function handed back; and an assigner that returns null, which must lead to the getter copy and a result of 1. For a non-scalar shape, checking that an assigner is called once with the given target is enough.

@@ -4,58 +4,85 @@
  * writes go through SetItemImpl to the setter delegate. The wrapper stores no elements, so every
  * access reflects whatever state the delegates close over. Dimensions and the edit counter are
  * handed to the base constructor unchanged. Each class reports assign-type flags that are masked
- * once at construction, and on request it builds an assign function for a target matrix, either
- * from the optional assigner or, for the scalar, from its own getter.
+ * once at construction, and on request it builds an assign function for a target matrix from the
+ * optional assigner. Both are kept in _FunctionalAssignment. The scalar falls back to its own
+ * getter when the assigner supplies no function.
  */
 using System;
 
 namespace PelsaVan.Numerics.Matrixes
 {
-	internal partial class _FunctionalAssignableMatrix<T, TDI, TDJ> : AssignableMatrix<T, TDI, TDJ>
-		where TDI : Dimension.NotStaticOne
-		where TDJ : Dimension.NotStaticOne
-	{
-		/// <summary>
-		/// Getter for element (i, j); it is called on every read, so values are never cached here.
-		/// </summary>
-		private readonly Func<int, int, T> _items;
-		/// <summary>
-		/// Setter for element (i, j); it receives every write routed through SetItemImpl.
-		/// </summary>
-		private readonly Action<int, int, T> _items_setter;
+	/// <summary>
+	/// Assignment side shared by all five shapes: the reported flags and the optional assigner.
+	/// It is a struct, so a wrapper holds it without an extra allocation.
+	/// </summary>
+	internal struct _FunctionalAssignment<T>
+	{
+		private readonly ValueReferenceType _type;
 		/// <summary>
 		/// Optional factory: given a target matrix, it returns a function that performs the
-		/// assignment and yields an int. It stays null when the constructor argument is omitted.
+		/// assignment and yields an int. It is null when the wrapper was built without one.
 		/// </summary>
 		private readonly Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> _assigner;
-		/// <summary>
-		/// Computed once in the constructor and returned unchanged by GetAssignTypeImpl.
-		/// </summary>
-		private readonly ValueReferenceType _type;
-		public _FunctionalAssignableMatrix(
-			TDI dimI, TDJ dimJ,
-			EditCounter counter,
-			Func<int, int, T> items, Action<int, int, T> itemsSetter,
-			ValueReferenceType type,
-			Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> assigner = null)
-			: base(dimI, dimJ, counter)
-		{
-			// Both delegates are required. The assigner is not checked because null is its allowed
-			// default, and counter goes straight to the base constructor without a check here.
-			Checker.ArgumentNotNull(items, 1);
-			Checker.ArgumentNotNull(itemsSetter, 1);
-			this._items = items;
-			this._items_setter = itemsSetter;
-			this._assigner = assigner;
+		public _FunctionalAssignment(
+			ValueReferenceType type,
+			Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> assigner)
+		{
 			// Because & binds tighter than |, this is (type & MacroValid) | PipeRefered. Only the
 			// caller's MacroValid bits survive, and PipeRefered is always added, so a type with no
 			// MacroValid bits ends up as PipeRefered alone.
 			this._type = type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered;
-		}
-		#region override
-		protected sealed override ValueReferenceType GetAssignTypeImpl()
-		{
-			return this._type;
+			this._assigner = assigner;
+		}
+		public ValueReferenceType Type
+		{
+			get { return this._type; }
+		}
+		/// <summary>
+		/// Returns null when there is no assigner, or when the assigner gives none for target.
+		/// </summary>
+		public Func<int> CreateFunction(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
+		{
+			return this._assigner?.Invoke(target);
+		}
+	}
+
+	internal partial class _FunctionalAssignableMatrix<T, TDI, TDJ> : AssignableMatrix<T, TDI, TDJ>
+		where TDI : Dimension.NotStaticOne
+		where TDJ : Dimension.NotStaticOne
+	{
+		/// <summary>
+		/// Getter for element (i, j); it is called on every read, so values are never cached here.
+		/// </summary>
+		private readonly Func<int, int, T> _items;
+		/// <summary>
+		/// Setter for element (i, j); it receives every write routed through SetItemImpl.
+		/// </summary>
+		private readonly Action<int, int, T> _items_setter;
+		/// <summary>
+		/// Masked flags and optional assigner, both fixed in the constructor.
+		/// </summary>
+		private readonly _FunctionalAssignment<T> _assignment;
+		public _FunctionalAssignableMatrix(
+			TDI dimI, TDJ dimJ,
+			EditCounter counter,
+			Func<int, int, T> items, Action<int, int, T> itemsSetter,
+			ValueReferenceType type,
+			Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> assigner = null)
+			: base(dimI, dimJ, counter)
+		{
+			// Both delegates are required. The assigner is not checked because null is its allowed
+			// default, and counter goes straight to the base constructor without a check here.
+			Checker.ArgumentNotNull(items, 1);
+			Checker.ArgumentNotNull(itemsSetter, 1);
+			this._items = items;
+			this._items_setter = itemsSetter;
+			this._assignment = new _FunctionalAssignment<T>(type, assigner);
+		}
+		#region override
+		protected sealed override ValueReferenceType GetAssignTypeImpl()
+		{
+			return this._assignment.Type;
 		}
 		/// <summary>
 		/// The assigner defaults to null; without one this returns null, and the base
@@ -63,7 +90,7 @@
 		/// </summary>
 		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
 		{
-			return this._assigner?.Invoke(target);
+			return this._assignment.CreateFunction(target);
 		}
 		#endregion
 
@@ -93,8 +120,7 @@
 	{
 		private readonly Func<int, int, T> _items;
 		private readonly Action<int, int, T> _items_setter;
-		private readonly Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> _assigner;
-		private readonly ValueReferenceType _type;
+		private readonly _FunctionalAssignment<T> _assignment;
 		/// <summary>
 		/// dimI and dimJ share the type TDI, and both go unchanged to the base constructor.
 		/// </summary>
@@ -110,14 +136,12 @@
 			Checker.ArgumentNotNull(itemsSetter, 1);
 			this._items = items;
 			this._items_setter = itemsSetter;
-			this._assigner = assigner;
-			// Same masking as the general wrapper: (type & MacroValid) | PipeRefered.
-			this._type = type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered;
-		}
-		#region override
-		protected sealed override ValueReferenceType GetAssignTypeImpl()
-		{
-			return this._type;
+			this._assignment = new _FunctionalAssignment<T>(type, assigner);
+		}
+		#region override
+		protected sealed override ValueReferenceType GetAssignTypeImpl()
+		{
+			return this._assignment.Type;
 		}
 		/// <summary>
 		/// The assigner runs at this call with target, and the function it returns runs later when
@@ -125,7 +149,7 @@
 		/// </summary>
 		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
 		{
-			return this._assigner?.Invoke(target);
+			return this._assignment.CreateFunction(target);
 		}
 		#endregion
 
@@ -154,8 +178,7 @@
 		/// </summary>
 		private readonly Func<int, T> _items;
 		private readonly Action<int, T> _items_setter;
-		private readonly Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> _assigner;
-		private readonly ValueReferenceType _type;
+		private readonly _FunctionalAssignment<T> _assignment;
 		public _FunctionalAssignableVector(
 			TDI dimI, Dimension.One dimJ,
 			EditCounter counter,
@@ -168,17 +191,16 @@
 			Checker.ArgumentNotNull(itemsSetter, 1);
 			this._items = items;
 			this._items_setter = itemsSetter;
-			this._assigner = assigner;
-			this._type = type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered;
-		}
-		#region override
-		protected sealed override ValueReferenceType GetAssignTypeImpl()
-		{
-			return this._type;
-		}
-		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
-		{
-			return this._assigner?.Invoke(target);
+			this._assignment = new _FunctionalAssignment<T>(type, assigner);
+		}
+		#region override
+		protected sealed override ValueReferenceType GetAssignTypeImpl()
+		{
+			return this._assignment.Type;
+		}
+		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
+		{
+			return this._assignment.CreateFunction(target);
 		}
 		#endregion
 
@@ -208,8 +230,7 @@
 		/// </summary>
 		private readonly Func<int, T> _items;
 		private readonly Action<int, T> _items_setter;
-		private readonly Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> _assigner;
-		private readonly ValueReferenceType _type;
+		private readonly _FunctionalAssignment<T> _assignment;
 		public _FunctionalAssignableVecTrs(
 			Dimension.One dimI, TDJ dimJ,
 			EditCounter counter,
@@ -222,17 +243,16 @@
 			Checker.ArgumentNotNull(itemsSetter, 1);
 			this._items = items;
 			this._items_setter = itemsSetter;
-			this._assigner = assigner;
-			this._type = type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered;
-		}
-		#region override
-		protected sealed override ValueReferenceType GetAssignTypeImpl()
-		{
-			return this._type;
-		}
-		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
-		{
-			return this._assigner?.Invoke(target);
+			this._assignment = new _FunctionalAssignment<T>(type, assigner);
+		}
+		#region override
+		protected sealed override ValueReferenceType GetAssignTypeImpl()
+		{
+			return this._assignment.Type;
+		}
+		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
+		{
+			return this._assignment.CreateFunction(target);
 		}
 		#endregion
 
@@ -256,33 +276,43 @@
 	internal partial class _FunctionalAssignableScalar<T> : AssignableScalar<T>
 	{
 		/// <summary>
-		/// There is no assigner field, because a scalar builds its assign function from this
-		/// getter.
+		/// Getter for the single element. The assign function also copies from it whenever the
+		/// assigner supplies no function.
 		/// </summary>
 		private readonly Func<T> _items;
 		private readonly Action<T> _items_setter;
-		private readonly ValueReferenceType _type;
+		private readonly _FunctionalAssignment<T> _assignment;
 		public _FunctionalAssignableScalar(
 			Dimension.One dimI, Dimension.One dimJ,
 			EditCounter counter,
 			Func<T> items, Action<T> itemsSetter,
-			ValueReferenceType type)
-			: base(dimI, dimJ, counter)
-		{
-			// Unlike the other shapes, the constructor has no assigner parameter at all.
-			Checker.ArgumentNotNull(items, 1);
-			Checker.ArgumentNotNull(itemsSetter, 1);
-			this._items = items;
-			this._items_setter = itemsSetter;
-			this._type = type & ValueReferenceType.MacroValid | ValueReferenceType.PipeRefered;
-		}
-		#region override
-		protected sealed override ValueReferenceType GetAssignTypeImpl()
-		{
-			return this._type;
-		}
-		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
-		{
+			ValueReferenceType type,
+			Func<PelsaVan.Collections.Generic.IEditableMatrix<T>, Func<int>> assigner = null)
+			: base(dimI, dimJ, counter)
+		{
+			// As in the other shapes, the assigner may be null and is not checked.
+			Checker.ArgumentNotNull(items, 1);
+			Checker.ArgumentNotNull(itemsSetter, 1);
+			this._items = items;
+			this._items_setter = itemsSetter;
+			this._assignment = new _FunctionalAssignment<T>(type, assigner);
+		}
+		#region override
+		protected sealed override ValueReferenceType GetAssignTypeImpl()
+		{
+			return this._assignment.Type;
+		}
+		/// <summary>
+		/// A function supplied by the assigner takes precedence; otherwise the single element is
+		/// copied through the getter, so this never returns null.
+		/// </summary>
+		protected sealed override Func<int> AssignFunctionImpl(PelsaVan.Collections.Generic.IEditableMatrix<T> target)
+		{
+			var function = this._assignment.CreateFunction(target);
+			if (function != null)
+			{
+				return function;
+			}
 			// The returned closure reads the getter only when it is invoked, not when it is built,
 			// so it copies the value current at assignment time into target[0, 0] and returns 1.
 			// The setter delegate plays no part.
